Dictionary entries that contain tabs or line breaks do not survive being written into the Spring object definition. The text goes into XML attributes, and a conforming reader turns those characters into plain spaces, so a multi-line value comes back as one line and a key can come back as a different key. Keys and values should read back exactly as they were stored. In template mode the placeholder name should match the stored key as well, which changes the name used for keys holding such characters. Output for all other entries must stay the same.

The loop over `source.Keys` writes each entry as attributes: `key` with either `value` or `expression`. Everything from the dictionary passes through `SecurityElement.Escape`, which deals with angle brackets, quotes, apostrophes and ampersands. It does nothing to tabs, line feeds or carriage returns, so those land raw between the attribute quotes. The markup stays well formed, which makes the loss easy to miss.

The loss happens on reading. XML asks a parser to normalise attribute values, and a literal tab or line break there is handed to the application as a space. A carriage return followed by a line feed is first folded into one line feed, so it ends up as one space. Nothing fails: the entry loads with different text from what the dictionary held. The comment above the loop only speaks of quotes, ampersands and angle brackets, so this case is not covered.

Take the key `Banner` with the value `Line one`, a line feed, then `Line two`. At present the `value` attribute contains an actual line break, and a conforming reader returns `Line one Line two`. With the new code the attribute is `value="Line one&#xA;Line two"`, and the reader returns both lines, because normalisation leaves characters written as references alone. The loop comment's existing kind of entry, such as `Host` with 42, still gives `<entry key="Host" value="42" />`.

Template mode has the same problem twice in one line, since the key appears both as the entry key and inside `Func.Eval('${...}')`. For a key made of `Mail`, a tab and `Body`, both places currently read back with a space, so the placeholder asks for a name the source dictionary never had. I want both to carry `&#x9;`, which the reader turns back into the tab. That does alter the placeholder name for such keys: anything set up to answer to the spaced name would have to use the real key. If some step scans the template as raw text before it is parsed, it would meet the reference instead of the tab; I think resolution happens after parsing, given that it is an expression, but that still has to be checked.

The other route is to move the value out of the attribute into a nested element. That keeps tabs and line feeds, but carriage returns are still folded by line-end handling, so they would need references anyway. It also does nothing for keys, and it changes the shape of every entry, or creates two shapes side by side. Character references keep the entry exactly as it is and work for `key`, `value` and `expression` alike, so I prefer them.

The order of the two steps matters. `SecurityElement.Escape` has to run first and the three whitespace characters have to be replaced afterwards; the other way round, the ampersand in `&#xA;` would itself be escaped and the reader would see the literal text of the reference. I put both steps in one private method, `EscapeAttributeText`, so the order is fixed in one place and the loop cannot treat keys and values differently. The escaped key is computed once per entry and shared by both branches.

A null value needs care, because `SecurityElement.Escape` returns null for null, and concatenating that yields an empty attribute today. Walking over its characters would throw instead, so the method returns an empty string for null or empty input and the entry still ends in `value=""`. Control characters that XML 1.0 does not allow at all are a separate matter: a reference cannot make them legal either, so they pass through as they do now.

The overload that takes a `SafPropertyDefinition` inserts `Example` unescaped as ready-made markup. Converting line breaks there would be wrong, since most of them would probably be ordinary layout between elements. `SafClassDefinition` calls that overload and appends its result, so its output should not move. I only extend the comment there to say that an example has to bring its own references for whitespace inside attributes.

A test should parse the returned fragment with a normalising XML reader and compare the attribute values with the dictionary, not just compare strings. Useful cases are a tab, a lone line feed, a lone carriage return and the pair, each in a key and in a value, plus a key with a tab in template mode. One more should mix an ampersand with a line feed, to pin the order of escaping. An exact comparison for an entry without any of these characters, and one for a null value, would guard the existing output.

@@ -3,8 +3,13 @@
  * property element that constructs a SafStringDictionary from a nested dictionary. Both overloads
  * have a literal mode and a template mode. In template mode, values become Func.Eval expressions
  * over a ${...} placeholder that are resolved at run time, instead of fixed text.
+ *
+ * Dictionary keys and values are written as XML attribute text. An XML reader turns raw tabs and
+ * line breaks in attributes into spaces, so these are written as character references and read
+ * back unchanged.
  */
 using System.Security;
+using System.Text;
 using Lorsafen.Saf.Definitions;
 using Lorsafen.Utils;
 
@@ -25,19 +30,24 @@
             s += "   <dictionary>";
 
             // Keys and values are XML-escaped, so quotes, ampersands or angle brackets in them stay
-            // text in the markup.
+            // text in the markup. Tabs and line breaks become character references, so that
+            // multi-line values, and the placeholder names made from keys, are read back exactly
+            // as they are stored.
             foreach( string key in source.Keys )
             {
+                string keyText = EscapeAttributeText(key);
+
                 // Example: key "Host" with value 42 gives <entry key="Host" value="42" /> in
                 // literal mode. In template mode it gives <entry key="Host"
                 // expression="Func.Eval('${Host}')" />, where the stored value is ignored.
                 if( renderAsTemplate )
                 {
-                    s += "<entry key=\"" + SecurityElement.Escape(key) + "\" expression=\"Func.Eval('${" + SecurityElement.Escape(key) + "}')\" />";
+                    s += "<entry key=\"" + keyText + "\" expression=\"Func.Eval('${" + keyText + "}')\" />";
                 }
                 else
                 {
-                    s += "<entry key=\"" + SecurityElement.Escape(key) + "\" value=\"" + SecurityElement.Escape(System.Convert.ToString(source[key])) + "\" />";                    
+                    string valueText = EscapeAttributeText(System.Convert.ToString(source[key]));
+                    s += "<entry key=\"" + keyText + "\" value=\"" + valueText + "\" />";
                 }
             }
 
@@ -48,6 +58,39 @@
             return s;
         }
 
+        // Escapes text for use between the quotes of an XML attribute. Null gives an empty string.
+        private static string EscapeAttributeText(string text)
+        {
+            // The markup characters go first. Otherwise the ampersands of the character
+            // references below would be escaped too.
+            string escaped = SecurityElement.Escape(text);
+            if( string.IsNullOrEmpty(escaped) )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(escaped.Length);
+            foreach( char c in escaped )
+            {
+                switch( c )
+                {
+                    case '\t':
+                        result.Append("&#x9;");
+                        break;
+                    case '\n':
+                        result.Append("&#xA;");
+                        break;
+                    case '\r':
+                        result.Append("&#xD;");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
          public override string Convert(SafPropertyDefinition propertyDefinition, bool renderAsTemplate)
          {
             base.Convert (propertyDefinition, renderAsTemplate);
@@ -55,7 +98,8 @@
             // Template mode emits a single property whose expression refers to the parented name,
             // so the whole dictionary is resolved at run time. Otherwise,
             // propertyDefinition.Example is inserted unescaped as the constructor argument's
-            // content, so it must itself be valid markup.
+            // content, so it must itself be valid markup. A tab or line break inside one of its
+            // attributes is only kept if the example already writes it as a character reference.
             if( renderAsTemplate )
             {
                 s += "<property name=\"" + propertyDefinition.Name + "\" expression=\"Func.Eval('${" + propertyDefinition.ParentedName + "}')\"/>";
